The tag and layer helpers for media views always apply to a root object and everything below it. A view that nests something with its own tag or layer, such as a popup or an embedded control, therefore has those values overwritten. The caller then has to remember them and set them again by hand.

Let callers of both helpers name one or more nested branches to leave untouched, including each branch's own top object. Calls that name no branch must keep compiling and behave as they do today, inactive objects included.

Both setters, SetGameObjectAllChildTag and SetGameObjectAllChildLayer, loop over root.GetComponentsInChildren<Transform>(true) and assign the value to every game object that comes back. The true argument brings in inactive objects too, so nothing under root escapes. That is right for a uniform panel, and wrong as soon as one part of the panel is meant to carry a different tag or layer.

The need is plausible from how the helpers are used. UIMediaPlayerCtrlPanel calls both on its own transform, and ItemVideo retags everything under its Root. Tags and layers usually decide what a raycast or a camera treats an object as, so flattening them across a nested control probably changes how that control responds. The present signatures give the caller no way to say so; the only way out is to save the values of the nested part and write them back afterwards.

Take a panel on layer 0 with two children, Bar on layer 0 and Popup on layer 5, where Popup has a child Slider on layer 5. SetGameObjectAllChildLayer(panel, 8) today leaves all four on 8. With the new lines the same call still gives 8 four times, while SetGameObjectAllChildLayer(panel, 8, popup) gives Panel and Bar 8 and leaves Popup and Slider on 5. The tag setter follows the same pattern with strings.

I take the exceptions as a trailing params array of Transform. A view with one popup writes one extra argument, a view with several lists them, and a call with two arguments compiles as before with an empty array. A single optional Transform would be slightly simpler, but the second nested part would then need another signature. A rule such as "only touch objects that currently have layer X" is also possible, yet it depends on the state left by earlier calls, whereas naming the branch says exactly what the caller means.

Both setters need the same selection, so I put it in one private helper, GetSubtree, and leave the assignments in the loops as they are. When except is null or empty it returns the very GetComponentsInChildren<Transform>(true) result used now, so existing calls get the same objects in the same order. The null check matters because a bare null literal passed to a params parameter arrives as a null array and not as an array holding one null.

With exceptions present, a small recursive walk, AddSubtree, collects the list. It stops at a transform found in except before adding it, which is what keeps the branch's own top object unchanged and not only its descendants. The alternative is to filter the full array by climbing from each transform through its ancestors, but that visits every object in the excluded branch and repeats the climb for each one. Stopping at the top of the branch is cheaper and states the rule more directly. Enumerating a Transform yields its children whether they are active or not, so inactive objects stay covered on this route as well.

A few odd inputs fall out sensibly. A null entry matches nothing, so a view can pass an optional popup field that is not assigned. A transform that is not below root has no effect, and that includes an ancestor of root, because the walk only looks downwards. If root itself is in the array, the result is empty and nothing changes, which is the literal meaning of the request. Naming a branch inside another excluded branch is redundant but harmless.

On compatibility, ordinary calls are unaffected at source level, though the two method signatures do change. Anything already compiled against this assembly has to be rebuilt, and code that assigns either method to a two-parameter delegate would stop compiling. I know of no such use, but it is worth a quick search. The class summary speaks of tags and layers of a whole subtree, so it has to mention that branches can now be left out, and each setter gets a short description of the new argument.

A test should build the small tree above with Slider inactive and pin three things for both setters: without exceptions every object takes the new value; with Popup named, Popup and Slider keep theirs while Panel and Bar change; and a null entry next to Popup gives that same result. A case with two separate branches is worth adding, since that is the reason for taking an array. Tag tests need tags that exist in the project, so the built-in ones are the safe choice.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PriviZo.MediaComponent
 {
     /// <summary>
     /// Object-tree helpers of the media views: finding children by name, parent checks, show/hide,
-    /// tags and layers of a whole subtree.
+    /// tags and layers of a whole subtree, or of a subtree with some of its branches left out.
     /// </summary>
     public class AppUtility
     {
@@ -48,6 +49,34 @@
         }
 
         /// <summary>
+        /// root and everything below it, parents before children, inactive objects included.
+        /// A transform in except is left out together with all that hangs below it.
+        /// </summary>
+        private static IEnumerable<Transform> GetSubtree(Transform root, Transform[] except)
+        {
+            if (except == null || except.Length == 0)
+                return root.GetComponentsInChildren<Transform>(true);
+
+            List<Transform> result = new List<Transform>();
+            AddSubtree(root, except, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Null entries in except match nothing, so a view may pass a branch it does not have.
+        /// </summary>
+        private static void AddSubtree(Transform trs, Transform[] except, List<Transform> result)
+        {
+            if (System.Array.IndexOf(except, trs) >= 0)
+                return;
+            result.Add(trs);
+            foreach (Transform child in trs)
+            {
+                AddSubtree(child, except, result);
+            }
+        }
+
+        /// <summary>
         /// True only when the state changed.
         /// </summary>
         public static bool SetActive(Component com, bool active = true)
@@ -60,17 +89,25 @@
             return false;
         }
 
-        public static void SetGameObjectAllChildTag(Transform root, string tag)
+        /// <summary>
+        /// Tags root and everything below it, inactive objects included. Each branch in except keeps
+        /// its tags, its top object too.
+        /// </summary>
+        public static void SetGameObjectAllChildTag(Transform root, string tag, params Transform[] except)
         {
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            foreach (Transform t in GetSubtree(root, except))
             {
                 t.gameObject.tag = tag;
             }
         }
 
-        public static void SetGameObjectAllChildLayer(Transform root, int layer)
+        /// <summary>
+        /// Moves root and everything below it to layer, inactive objects included. Each branch in
+        /// except keeps its layers, its top object too.
+        /// </summary>
+        public static void SetGameObjectAllChildLayer(Transform root, int layer, params Transform[] except)
         {
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+            foreach (Transform t in GetSubtree(root, except))
             {
                 t.gameObject.layer = layer;
             }
